Derived read-only views cannot change which property notifications of their internal collection they pass on. Today only a null or empty name, Count and "Index[]" get through, and nothing else can be forwarded. Derived views should be able to widen or narrow that set, with today's set staying the default.

When the internal collection raises PropertyChanged, _onInternalCollectionPropertyChanged checks the name inline. It forwards the event through OnPropertyChanged only for a null or empty name, nameof(Count) or "Index[]". Every other name is silently dropped. The filter sits in a private handler, so a derived view cannot change it. Suppose a derived class builds an internal collection that reports some extra property its consumers care about. That notification never reaches this collection's subscribers. The opposite case is only partly covered: a view that wants to suppress Count churn has to override OnPropertyChanged to do it.

One workaround the code already allows is overriding OnPropertyChanged. That does not help, because dropped names never reach OnPropertyChanged at all. It can only narrow the set, never widen it. Attaching a second handler to InternalCollection from a derived class would duplicate the subscription and sidestep the unsubscription in OnDisposing. So I move the decision into a protected virtual predicate that receives the property name. Its default body is exactly the current condition, and the handler just asks it. This fits the existing pattern of overridable switches such as AttachEventToParentCollection, and I place the new member next to that property.

The default must stay byte-for-byte the same condition, so existing subclasses see no change. Today a "Count" notification is forwarded and one named "Comparer" is dropped, and with the default predicate that is still true. A derived view whose override also returns true for "Comparer" forwards it, with this collection as sender via OnPropertyChanged. That path keeps working for views that override OnPropertyChanged to dispatch, because forwarded events still go through that method. The predicate receives the name, which may be null, so its parameter is String?. The comment in the handler that says other names "stay hidden" must now say this is only the default.

A test should pin down three things. With no override, the default still forwards "", null, "Count" and "Index[]" and drops any other name. An override returning true for an extra name forwards that event exactly once. An override returning false for "Count" suppresses it.

@@ -49,6 +49,17 @@
 
     protected virtual Boolean AttachEventToParentCollection => true;
 
+    /// <summary>
+    /// Decides which property names of the internal collection are republished as this
+    /// collection's own PropertyChanged. The default passes a null or empty name, Count and
+    /// "Index[]"; derived classes can widen or narrow that set.
+    /// </summary>
+    protected virtual Boolean ShouldForwardInternalPropertyChanged(String? propertyName)
+    {
+        return String.IsNullOrEmpty(propertyName) || propertyName == nameof(Count) ||
+            propertyName == "Index[]";
+    }
+
     protected IReadOnlyObservableCollection<T_In> ParentCollection => _parentCollection!;
     /// <summary>
     /// InternalCollection is null until Initialize runs, and ParentCollection becomes null in
@@ -334,10 +345,9 @@
 
     private void _onInternalCollectionPropertyChanged(Object? sender, PropertyChangedEventArgs e)
     {
-        // Only a null or empty name, Count and the "Index[]" name are passed on; other property
-        // names of the internal collection stay hidden.
-        if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Count) ||
-            e.PropertyName == "Index[]")
+        // ShouldForwardInternalPropertyChanged picks the names that are passed on; by default
+        // other property names of the internal collection stay hidden.
+        if (ShouldForwardInternalPropertyChanged(e.PropertyName))
         {
             OnPropertyChanged(e);
         }
